When live video fails, the viewer in the scan view turns into a blank area. A video error code and a lost connection both look exactly like "nothing loaded yet", and the user gets no hint of what happened or why. The panel should show a short, centred message in that area for both error kinds, including the error code for video errors. The wording should be adjustable by the hosting form, and there should be a way to keep the old blank behaviour. Double-clicking the area should still open the remote console for the last port.

Today `KvmViewPanel` has three visual states. It shows a live KVM panel handed over by `VideoComponentAvailable`, or a scaled snapshot built by `AddImage` when `DisplayVideoEnd` delivers one, or nothing at all. Both `DisplayVideoError` and `DisplayVideoCommunicationError` call `AddImage(null)`. That tears down the previous child through `RemoveControl` and then, because the image is null, adds nothing. The comment in `AddImage` states this directly: a null snapshot, as sent on errors, leaves the panel empty. The `errorcode` argument of `DisplayVideoError` is thrown away, so the one piece of diagnostic information the event source gives is lost.

The gap is in presentation, not in control flow. The teardown on error is correct, because a dead video panel should not stay on screen. What is missing is anything the user can read once the area is empty.

I considered two ways to show text. The first is to build a `Label`, dock it, and push it through `AddControl` like the snapshot holder. That does not fit well. `AddControl` wraps its argument in a `NoAnchorScrollPanel`, sets auto-sizing on it and expects a `Panel`. A message has no natural size to scroll, and it would need its own disposal path in `RemoveControl` and its own double-click wiring.

The second way uses the panel itself. It already sets `UserPaint`, `AllPaintingInWmPaint` and double buffering, and it calls `Refresh()` on every size change. So it is set up to draw its own surface and redraw it fully when resized. Overriding `OnPaint` and drawing a centred string when no child is present reuses all of that. It also needs no new control, so there is nothing new to dispose. I am going with the paint approach.

The state is one field, `_statusMessage`, which is null when no message is pending. `RemoveControl` already runs at the start of every switch. Both `AddImage` and `AddKvm` call it first, so clearing `_statusMessage` there means a newly arriving snapshot or video stream drops a stale error text. No caller has to remember to do that. A new private `ShowMessage(string)` calls `RemoveControl`, stores the text if messages are enabled and the text is not empty, and calls `Invalidate()` so the text appears even if nothing else triggers a repaint. The two error handlers call `ShowMessage` instead of `AddImage(null)`. A `DisplayVideoEnd` that carries a null snapshot still goes through `AddImage(null)` and still leaves the panel empty. That is not an error report, so I keep it that way and reword the comment so it no longer claims errors take that path.

In `OnPaint` I call `base.OnPaint(e)` first, so anything the table layout draws stays as it is. Then, only when `_statusMessage` is set and `HasChildren` is false, I draw with `TextRenderer.DrawText` over `ClientRectangle`, using the panel's `Font` and `ForeColor`. I pass `HorizontalCenter`, `VerticalCenter` and `WordBreak` so a long message wraps inside narrow views instead of being clipped. The `HasChildren` check is defensive. Given how `RemoveControl` and `ShowMessage` are written, a message and a child should never coexist. If they did, the docked child would cover the cell anyway.

For the option part, I add three public properties on the panel. `ShowErrorMessages` defaults to true. When it is false, the error handlers leave the panel blank exactly as today. Switching it off while a message is shown clears the message and invalidates. Switching it on does not bring back an error that was already dropped, and the doc comment says the flag applies to errors reported afterwards. `VideoErrorFormat` is a composite format string where `{0}` is the error code, with the default "Video error (code {0})". `CommunicationErrorText` defaults to "Communication with the target failed". Setting either text to null suppresses the message for that error kind only.

One edge case matters for the format string. The handler runs inside an event raised by the scan machinery. If a caller assigned a malformed format such as "{1}", `string.Format` would throw there, far from the cause. So the `VideoErrorFormat` setter runs `string.Format(value, 0)` once when the value is not null. That makes a `FormatException` surface at the assignment instead. A format without any placeholder is legal and simply ignores the code.

Here is the first example. A `DisplayVideoError` with `errorcode` 5 arrives while live video is showing. Under the present lines, `AddImage(null)` clears the controls and the cell stays blank. Under the new lines, `ShowMessage("Video error (code 5)")` clears the controls, stores the text and invalidates. The next paint draws "Video error (code 5)" centred in the panel.

Here is the second example. A `DisplayVideoCommunicationError` arrives with `ShowErrorMessages` set to false. Both the present and the new code produce an empty panel. `ShowMessage` still calls `RemoveControl`, but it skips storing the text.

Double-click behaviour carries over without extra wiring. The text is drawn on `KvmViewPanel` itself, so a double-click on it raises the panel's own `DoubleClick`. That reaches `DoubleClicked`, which opens the console for `_currentPort` if one is set. This matches the existing intent that errors keep the last port, since only `VideoComponentAvailable` assigns it. `VideoResolutionChanged` checks `HasChildren` before touching `Controls[0]`, so it is unaffected while a message is shown. Resizing keeps the text centred because the existing `SizeChanged` handler calls `Refresh()`.

The events are probably raised on the UI thread. `AddKvm` already adds controls directly from them, so calling `Invalidate` from the same handlers adds no new threading assumption. The setters may be called before the panel has a handle. `Invalidate` is harmless then.

The class summary says the panel switches between a KVM view and a snapshot image. I extend it to mention the message, so it does not describe only two of the three visible states. The constructor needs no change, because the new fields either have field initialisers or start as null.

A test should pin down several things. It should check that a `DisplayVideoError` with code 5 leaves no children and sets the message text to "Video error (code 5)". It should check that a following `DisplayVideoEnd` with a real image clears the message and adds the snapshot child. With `ShowErrorMessages` false, both error events should leave the panel empty with no message. Assigning "{1}" to `VideoErrorFormat` should throw immediately. Setting `CommunicationErrorText` to null should produce no message for communication errors while video errors still show theirs.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This KVM view panel can switch between a KVM view panel and a snapshot image (label).
+	/// When a video or communication error leaves it without either, it draws a short
+	/// centred message in its own area instead.
 	/// </summary>
     internal class KvmViewPanel : TableLayoutPanel
     {
@@ -23,6 +25,58 @@
 		private readonly ScanEventHandler _evtHandler;
 		private readonly ScanFrame _scanFrame;
 
+		// text drawn in the empty panel after an error (null if none is pending)
+		private string _statusMessage;
+		private bool _showErrorMessages = true;
+		private string _videoErrorFormat = "Video error (code {0})";
+		private string _communicationErrorText = "Communication with the target failed";
+
+		/// <summary>
+		/// Whether video and communication errors show a message in the empty panel.
+		/// If false, the panel stays empty on errors. The flag applies to errors reported
+		/// afterwards; turning it off also clears a message that is currently shown.
+		/// </summary>
+		public bool ShowErrorMessages
+		{
+			get { return _showErrorMessages; }
+			set
+			{
+				_showErrorMessages = value;
+				if (!value && _statusMessage != null)
+				{
+					_statusMessage = null;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Composite format string shown on video errors; {0} is replaced by the error code.
+		/// Null shows no message for video errors.
+		/// </summary>
+		public string VideoErrorFormat
+		{
+			get { return _videoErrorFormat; }
+			set
+			{
+				// Formats once here, so a malformed string fails at assignment and not later
+				// inside an error event.
+				if (value != null)
+					string.Format(value, 0);
+				_videoErrorFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the communication with the target fails.
+		/// Null shows no message for communication errors.
+		/// </summary>
+		public string CommunicationErrorText
+		{
+			get { return _communicationErrorText; }
+			set { _communicationErrorText = value; }
+		}
+
         public KvmViewPanel(ScanEventHandler evtHandler, ScanFrame scanFrame)
             : base()
         {
@@ -67,6 +121,19 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The message only stands in for a missing child; once a view is added, it covers
+			// the cell and no text is drawn.
+			if (_statusMessage != null && !HasChildren)
+			{
+				TextRenderer.DrawText(e.Graphics, _statusMessage, Font, ClientRectangle, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+			}
 		}
 
 		private void AddControl(Panel c)
@@ -109,6 +176,8 @@
 				_controlContainer = null;
 			}
 			_kvmControl = null;
+			// Any new view or message replaces a pending error text.
+			_statusMessage = null;
 			if (_imgHolder != null)
 			{
 				_imgHolder.Dispose();
@@ -121,7 +190,7 @@
 			// Every switch tears down the previous view first, so at most one child is ever
 			// present. VideoResolutionChanged relies on that when it uses Controls[0].
 			RemoveControl();
-			// A null snapshot, as sent on errors, leaves the panel empty.
+			// A null snapshot leaves the panel empty; errors go through ShowMessage instead.
 			if (img != null)
 			{
 				_imgHolder = new PreviewImageHolder(img);
@@ -134,6 +203,18 @@
 			RemoveControl();
 			_kvmControl = kvm;
 			AddControl(_kvmControl);
+		}
+
+		private void ShowMessage(string message)
+		{
+			// Tears down the current view like any other switch; the text is then painted by
+			// the panel itself, so double clicks still reach DoubleClicked directly.
+			RemoveControl();
+			if (_showErrorMessages && !string.IsNullOrEmpty(message))
+			{
+				_statusMessage = message;
+			}
+			Invalidate();
 		}
 
 			#region Event handling
@@ -171,12 +252,15 @@
 
 		private void DisplayVideoError(object sender, KvmPort port, int errorcode)
 		{
-			AddImage(null);
+			string text = null;
+			if (_videoErrorFormat != null)
+				text = string.Format(_videoErrorFormat, errorcode);
+			ShowMessage(text);
 		}
 
 		private void DisplayVideoCommunicationError(object sender, KvmPort port)
 		{
-			AddImage(null);
+			ShowMessage(_communicationErrorText);
 		}
 
 		private void VideoResolutionChanged(object sender, KvmPort port, Size newSize)
